Segment types can be added to a road but never taken away. Once a type is no longer wanted, it stays in the list, and the controls and next links that point at it stay too. Removing a type should leave the road's type chain consistent.

A segment type can only be created today. AddSegment appends a type whose type and next both equal its index, and Awake makes sure type 0 exists. Nothing deletes a type. Deleting one by hand from the public segments list breaks the chain. Every next is used directly as an index into segments, and SegmentControl.type holds the same kind of index. After a removal, those values point at the wrong entry or past the end of the list, so GetString can throw or quietly produce the wrong letters.

I want one operation next to AddSegment that removes a type and renumbers everything that refers to the types above it. Leaving an unused type in place is not a real answer, because it still shows up in the list. Clearing it rather than removing it would leave gaps in the letter sequence. Removal has to touch three things. First, each segment's next: a link to the removed type is redirected to the segment itself, which mirrors how AddSegment makes a new type repeat itself, and links above it drop by one. Second, each segment's type above the removed one drops by one. Third, the controls: those pinning the removed type are dropped, and those above it drop by one. I remove controls by walking backwards, because RemoveAt inside a forward loop would skip entries. Removing a control keeps the list sorted, which GetString relies on.

For edge cases, an index out of range does nothing. Removing the only remaining type also does nothing, because GetString falls back to type 0 when there are no controls and Awake expects at least one segment. Removing type 0 while others exist is allowed; type 1 then becomes A. The file header comment gets a sentence about the renumbering.

Take an example with A→A, B→C and C→C, plus controls of type 1 and type 2. Removing type 1 leaves A→A and C→C, now at index 1 with next 1 and type 1. The type-1 control is gone and the type-2 control becomes type 1. With 5 tiles and that control at 0.4, GetString gives AABBB. A test should check the next links, the renumbered types, the dropped control, and the resulting string.

@@ -3,6 +3,7 @@
  * Segment names the type that follows it through next, and SegmentControls pin a type at a
  * fractional position. GetString walks this chain, writing one letter per tile, with A for type 0.
  * GetMeshCount, GetType and GetLength group that string into runs of equal letters, one per mesh.
+ * Removing a segment type renumbers the types above it in segments, next and controls.
  * Changing length, width or closed recomputes the tile count and snaps controls to tile
  * boundaries. Two bounds structs store boxes with left and top as minima.
  */
@@ -45,6 +46,32 @@
 		/// </summary>
 		public void AddSegment() {
 			segments.Add(new Segment(segments.Count, segments.Count));
+		}
+		/// <summary>
+		/// Removes a segment type unless it is the last one. Segments that followed it follow
+		/// themselves instead, controls pinning it are dropped, and higher types shift down by one.
+		/// </summary>
+		public void RemoveSegment(int index) {
+			if (index < 0 || index >= segments.Count || segments.Count == 1)
+				return;
+			segments.RemoveAt(index);
+			for (int i=0; i<segments.Count; i++) {
+				if (segments[i].next == index) {
+					segments[i].next = i;
+				} else if (segments[i].next > index) {
+					segments[i].next--;
+				}
+				if (segments[i].type > index) {
+					segments[i].type--;
+				}
+			}
+			for (int i=controls.Count-1; i>=0; i--) {
+				if (controls[i].type == index) {
+					controls.RemoveAt(i);
+				} else if (controls[i].type > index) {
+					controls[i].type--;
+				}
+			}
 		}
 
 		/// <summary>
